On the role-card screen, one choice should count per deal, but nothing enforces that today. Once a card is picked, clicking another card, or the same one again, starts a new selection clip and refills all three cards while the first clip may still be running. If the cards are dealt again on the same animation, a card can also become clickable twice over, so a single click selects twice. Only the first click after each deal should count, with later clicks ignored until the next deal. The card a player picks must stay the one they get.

SelectCard does its work unconditionally. Every call parses the id, plays the clip with that index and runs SetUICardImage for the same slot. Nothing records that a choice has already been made, and the ClickCard components attached by the "Click1" to "Click3" triggers keep their callback afterwards. The cards therefore stay live while the selection clip plays, up to the point where "MoveEnd" tears the screen down.

Take a player who clicks card 2 and then card 3 before that clip ends. Under the present lines the first click plays clip 2 and fills the cards with slot 2 as the chosen one. The second click plays clip 3 and fills all three again with slot 3 as the chosen one. With the new check, the first click finds CanClick true, sets it to false and does exactly what it does now. The second click finds it false and returns, so clip 2 carries on and the cards are filled only once.

The second source of double selection is in the trigger handler. Each of the three branches calls AddComponent without looking at what the bone already carries. SetResultData plays clip 0 each time it is called, and the client calls it with the other role cards whenever a Credit instance exists. If a second deal arrives while the same animation is still in place, the "Click1" trigger puts a second ClickCard with id "1" on the same bone and adds the bone's object to uiCredit.buttons again. One press then probably reaches SelectCard twice with "1". Under the new lines the bone that already has a ClickCard is left as it is, so one component and one button entry remain.

The flag alone would already absorb that doubled callback, since the second call would find CanClick false. I still want the handler to stop stacking components, because otherwise the repeated button entries would stay and the click path would depend on the flag to hide them. The three branches are the same except for the id, so I move the work into one small method that takes the bone's object and the id. The check is then written once instead of three times. The order inside it stays as it is now: component, callback, id, then the button entry.

For the flag itself I use CanClick, which the class already has. The place where it is assigned at present is the key handling in Update, which sets it to false just before calling OnMouseDown. If I left that in place, a key press on an object with a BoxCollider2D would silently block the cards before anyone had chosen one. That assignment has to go, and the call to OnMouseDown stays. The alternative of a second flag beside CanClick would leave two names for nearly the same idea.

SetResultData is the right place to open the choice again, because it starts the opening clip. I set CanClick to true just before Play(0), so a new deal accepts one new choice, as callers can rely on today. Before the first deal the flag is false, which does no harm as the bones get their click handling from triggers that belong to the dealt animation. Destroying ClickCard components after a choice would also stop later clicks, but then the button entries would need matching cleanup and a repeated deal would have to rebuild everything.

One edge is worth knowing. The flag is cleared before the clip plays and the cards are filled, so if filling them throws, later clicks are ignored until the next deal rather than trying again. I prefer that to a half-filled screen being filled a second time. The description at the top of the file says what SelectCard does on a click, and it needs to say that only the first click after a deal has that effect.

A test should deal once, call SelectCard with "2" and then "3", and check that clip 2 is still the one playing and slot 2 holds the chosen card. It should then deal again and check that "3" is accepted. A further case should send the "Click1" trigger twice for one bone and expect a single ClickCard and a single new entry in the buttons. Whether UICredit ever empties its buttons between deals still has to be checked, since a bone that keeps its ClickCard is not added again.

@@ -2,7 +2,8 @@
  * Runs a role-card selection screen. Start loads the label prefab, opens UICredit and posts
  * LoadLevel_MainSituation. SetResultData looks up RoleCardItems for the given keys and plays clip
  * 0 of the selection animation. The "Click1"–"Click3" triggers make card bones clickable, and each
- * click calls SelectCard. SelectCard plays the clip for the chosen card and fills all three cards.
+ * click calls SelectCard. On the first click after each SetResultData, SelectCard plays the clip for
+ * the chosen card and fills all three cards; further clicks are ignored.
  * The "showN" triggers reveal the name labels, and "MoveEnd" tears everything down and loads
  * "Credit_2".
  */
@@ -108,35 +109,37 @@
         listId.Add("3");
     }
 
+    private void MakeCardClickable(GameObject card, string id)
+    {
+        // Clip 0 can be played again on the same animation; a bone that is already clickable must
+        // not get a second ClickCard, or one click would select twice.
+        if (card.GetComponent<ClickCard>() != null)
+        {
+            return;
+        }
+
+        // The card bone becomes clickable through ClickCard, which passes its id to SelectCard.
+        // The bone's object is also added to UICredit's buttons.
+        ClickCard click = card.AddComponent<ClickCard>();
+        click.OnClickCallBack = SelectCard;
+        click.id = id;
+
+        uiCredit.buttons.Add(card);
+    }
+
     public void HanldeClickCardEvent(UserTriggerEvent evt)
     {
         if (evt.tag == "Click1")
         {
-           // The card bone becomes clickable through ClickCard, which passes its id to SelectCard.
-           // The bone's object is also added to UICredit's buttons.
-           ClickCard click = evt.boneTransform.gameObject.AddComponent<ClickCard>();
-           click.OnClickCallBack = SelectCard;
-           click.id = "1";
-
-            uiCredit.buttons.Add(evt.boneTransform.gameObject);
-
+            MakeCardClickable(evt.boneTransform.gameObject, "1");
         }
         else if (evt.tag == "Click2")
         {
-            ClickCard click = evt.boneTransform.gameObject.AddComponent<ClickCard>();
-            click.OnClickCallBack = SelectCard;
-            click.id = "2";
-
-            uiCredit.buttons.Add(evt.boneTransform.gameObject);
+            MakeCardClickable(evt.boneTransform.gameObject, "2");
         }
         else if (evt.tag == "Click3")
         {
-            ClickCard click = evt.boneTransform.gameObject.AddComponent<ClickCard>();
-            click.OnClickCallBack = SelectCard;
-            click.id = "3";
-
-            uiCredit.buttons.Add(evt.boneTransform.gameObject);
-
+            MakeCardClickable(evt.boneTransform.gameObject, "3");
         }
         else if (evt.tag == "MoveEnd")
         {
@@ -195,6 +198,8 @@
 
         // Clip 0 is the opening part; clips 1–3 are played later by SelectCard.
         SelectRoleAnim.gameObject.SetActive(true);
+        // Each deal allows one choice; SelectCard clears this again.
+        CanClick = true;
         SelectRoleAnim.Play(0);
     }
 
@@ -303,6 +308,13 @@
     /// <param name="id"></param>
     public void SelectCard(string id)  // id:1,2,3
     {
+        // Only the first click after a deal counts; the cards stay clickable while the clip plays.
+        if (!CanClick)
+        {
+            return;
+        }
+        CanClick = false;
+
         // The id is both the clip index and the slot number, so "2" plays clip 2 and fills slot 2
         // with the first role item.
         SelectRoleAnim.Play(int.Parse(id));
@@ -321,7 +333,6 @@
                 {
                     if (this.GetComponent<BoxCollider2D>() != null)
                     {
-                        CanClick = false;
                         this.OnMouseDown();
                     }
                     isOk = false;
